Every web service call waits as long as the framework allows, and that includes CheckIfOnLine, whose only purpose is to find out whether the server is there. When the server accepts the connection but never replies, the program hangs on that question far longer than it needs to.

Let an installation set, in whole seconds, how long calls may wait through the app setting AmWebApiTimeout, and how long the online check alone may wait through AmWebApiCheckTimeout. Both are optional. An absent or unusable value must leave today's waiting time in place.

The constructor sets only Url, from the AmWebApi app setting or the built-in address. Nothing there touches Timeout, the inherited property that limits how long a request waits, so it stays at the framework's default of 100,000 milliseconds. CheckIfOnLine is a bare Invoke like its neighbours, so it gets the same 100 seconds.

That is reasonable for an upload on a slow line but poor for a probe. A refused connection fails quickly, but a server that accepts the request and then stalls keeps the caller blocked for the full period. The class summary says that a WebException is what DbApi.CheckOnLine reads as offline. A timed-out request also ends in a WebException, so a shorter limit should reach the existing offline path sooner without a new kind of failure.

One setting for all calls would not be enough. A limit of five seconds suits the check but could cut off a report or an image that the server is still handling, and a generous limit leaves the check as slow as now. So I want a general limit and a separate one for CheckIfOnLine. The address already comes from appSettings, so the limits belong there too. Adding a timeout parameter to CheckIfOnLine would push the choice onto the caller, which passes only the password, the company and the dsn today, and the signature can stay as it is.

Both values go through one small reader that returns milliseconds, or null when there is nothing usable. In the constructor, null for AmWebApiTimeout means Timeout is assigned its own current value, so the framework default survives without my writing 100,000 anywhere. The check's limit stays nullable, and CheckIfOnLine resolves it at call time. If someone sets Timeout on the instance later and has no AmWebApiCheckTimeout, the check follows that newer value.

Take AmWebApiCheckTimeout set to 5 and the other key absent. At present the key is ignored and a stalled check waits up to 100,000 milliseconds. With the new behaviour the check runs with 5,000, and Timeout is back at 100,000 before the caller regains control. With AmWebApiTimeout set to 300 and no check setting, every call including the check gets 300,000 in place of 100,000.

Unusable text needs a decision. Zero would make requests time out at once, negative numbers have no sensible meaning in seconds, and a large number would overflow when multiplied by 1000. The reader therefore accepts only 1 up to int.MaxValue / 1000, which is 2147483. For 0, for 2.5 or for a missing key it yields null and the present waiting time remains. I prefer that to throwing from the constructor, because a typing slip in an optional tuning value should not stop the program from reaching its server.

Timeout belongs to the instance, not to a single call, so CheckIfOnLine has to put the previous value back, and it must do so when Invoke throws, since that is exactly the case the short limit is for. A finally block covers it. DbApi appears to make all its calls through one ApiWeb object, so a leaked five-second limit would probably hit the next upload. The remaining weakness is overlap: a call started on another thread during a check could pick up the short limit. The methods are blocking, so I accept that, but whether DbApi ever calls from several threads still has to be checked.

A test should pin down that an instance built without either key keeps the framework's Timeout, that 300 gives 300,000, and that 0, 2.5 and 2147484 change nothing. Against a listener that accepts and never answers, CheckIfOnLine with a limit of 1 should throw a WebException after about a second, and Timeout should afterwards equal what it was before. The comments that describe the configuration should name both settings, because that is where an installer would look.

@@ -3,7 +3,8 @@
  * arguments by position to SoapHttpClientProtocol.Invoke and casts the first element of the
  * returned array to the declared result. The constructor fixes the service URL once, from the
  * AmWebApi app setting or a built-in default, so every call on an instance goes to the same
- * server. Most methods take a password string first and a dsn string, and both are forwarded
+ * server. Two optional app settings, read there too, limit in seconds how long calls may wait.
+ * Most methods take a password string first and a dsn string, and both are forwarded
  * unchanged. None of the methods checks or alters its arguments locally.
  */
 using System;
@@ -18,6 +19,8 @@
     /// SOAP proxy of the web API that DbApi uses when PRG.PrgOnLine is 1. The address is the
     /// AmWebApi setting of the program's config file, else the API on this machine. With no server
     /// answering, every call throws a WebException, which DbApi.CheckOnLine reads as offline.
+    /// AmWebApiTimeout sets how many whole seconds a call may wait for its reply, and
+    /// AmWebApiCheckTimeout does the same for CheckIfOnLine alone. Both can be left out.
     /// </summary>
     [WebServiceBinding(Name = "AmWebApiSoap", Namespace = "http://tempuri.org/")]
     public class AmWebApi : SoapHttpClientProtocol
@@ -27,6 +30,25 @@
             // The ?? fallback applies only when the AmWebApi key is absent from appSettings.
             // Setting Url on the instance afterwards redirects all later calls.
             Url = ConfigurationManager.AppSettings["AmWebApi"] ?? "http://localhost/AmWebApi/AmWebApi.asmx";
+
+            // Without a usable AmWebApiTimeout the framework's own limit stays in force.
+            Timeout = ReadTimeout("AmWebApiTimeout") ?? Timeout;
+            checkTimeout = ReadTimeout("AmWebApiCheckTimeout");
+        }
+
+        // Limit for CheckIfOnLine in milliseconds; null makes it wait as long as any other call.
+        private readonly int? checkTimeout;
+
+        /// <summary>
+        /// Reads a time limit given in whole seconds and returns it in milliseconds. Returns null
+        /// when the key is absent, is not a whole number, is below 1 or is too large for an int.
+        /// </summary>
+        private static int? ReadTimeout(string key)
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out seconds)) return null;
+            if (seconds < 1 || seconds > int.MaxValue / 1000) return null;
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -40,10 +62,24 @@
         /// <summary>
         /// Invoke returns the response's return value at index 0. The cast to int throws
         /// InvalidCastException if the service replies with another type, and a void operation such
-        /// as UploadFile simply drops the array.
+        /// as UploadFile simply drops the array. Timeout belongs to the whole instance, so the
+        /// check's own limit is set for this call only and the usual one is put back even when
+        /// the call throws.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/CheckIfOnLine")]
-        public int CheckIfOnLine(string pw, string amCompany, string dsn) { return (int)Invoke("CheckIfOnLine", new object[] { pw, amCompany, dsn })[0]; }
+        public int CheckIfOnLine(string pw, string amCompany, string dsn)
+        {
+            int usualTimeout = Timeout;
+            Timeout = checkTimeout ?? usualTimeout;
+            try
+            {
+                return (int)Invoke("CheckIfOnLine", new object[] { pw, amCompany, dsn })[0];
+            }
+            finally
+            {
+                Timeout = usualTimeout;
+            }
+        }
 
         [SoapDocumentMethod("http://tempuri.org/GetNextNumber")]
         public int GetNextNumber(string pw, string name, int how, int cmpKey, int newNo, string dsn, int brnKey) { return (int)Invoke("GetNextNumber", new object[] { pw, name, how, cmpKey, newNo, dsn, brnKey })[0]; }
